The MCI playback code spells out each fallback attempt and each MCI command by hand. Play repeats the attempt-and-check sequence once per base location. PlayWithMci builds three command strings and sends each one through mciSendString with the same trailing arguments. I want the sequence of bases and the sending of commands each written in one place, so that a change to either only needs to happen once. Playback, fallback order and traced messages must stay exactly as they are.

Play tries PlayWithMci with the caller's url and checks the result. If that fails, it tries again with Settings.Default.UitspraakPingURL and checks again. The two calls differ only in the base they pass. PlayWithMci repeats a similar pattern three times. For "open", "play" and "close" it formats a string, often through a local strCommand, and calls mciSendString(strCommand, null, 0, IntPtr.Zero). None of these calls needs a return buffer or a callback window, so the trailing null, 0 and IntPtr.Zero are noise. The close call already inlines its string.Format, so the three calls are not even written alike. The local strCommand only carries a value from one line to the next.

I plan to add a private helper, SendMciCommand(format, params object[] args). It formats the command and passes it to mciSendString with those fixed trailing arguments, returning the MCI code unchanged. I am not adding a general wrapper that also looks up the error text. The error lookup in PlayWithMci uses the code from whichever step failed, and it runs once at the end, so folding it into every send would change when errors get traced. In Play, the two attempts become a loop over a two-element array: first url, then the configured base. It returns on the first success and traces "Mp3.Play: no sound played." only after both attempts fail. I considered a recursive call or a nullable second base, but a fixed array states the order most plainly. It also keeps the rest of the code free of special cases.

Behaviour must not move. With url "base/" and fileName "a.mp3", the open command is still open "base/a.mp3" type mpegvideo alias followed by the random alias. It is still followed by "play <alias> wait" and "close <alias>". Close still runs whenever open succeeded, whether or not play succeeded. If open returns a nonzero code, play and close are skipped as before, and that same code reaches mciGetErrorString. A null url still gives a null from StripQuotes. With params, it becomes a null element of a non-null array, and string.Format renders it as empty, just as the three-argument overload did. In Play, a success with url still returns before the fallback is ever tried, and the caller's Mp3.Play(id, subdir) call compiles unchanged.

One small difference: the configured base is now read when the array is built, before the first attempt. Before, it was read only after that attempt failed. Reading a Settings property probably has no side effect, so the set of played files and traced messages stays the same. The comments about the second attempt and about the command shape still hold once reworded for the loop and the helper.

A test would check two things with a failing first base. First, that the open command for the second attempt joins the configured base with the same fileName. Second, that the error trace appears only after both bases fail and never when the first succeeds.

@@ -20,23 +20,30 @@
         [DllImport("winmm.dll", EntryPoint = "mciGetErrorString")]
         private static extern bool mciGetErrorString(Int32 fdwError, StringBuilder lpszErrorText, Int32 cchErrorText);
 
+        // Formats an MCI command and sends it without a return buffer or callback window; the
+        // result is the MCI error code, 0 on success.
+        private static Int32 SendMciCommand(string format, params object[] args)
+        {
+            return mciSendString(string.Format(format, args), null, 0, IntPtr.Zero);
+        }
+
         public static void Play(string fileName, string url)
         {
             Trace.Instance.Verbose("Mp3.Play: filename:{0}, url:{1}", fileName, url);
-            bool playSuccessful = PlayWithMci(fileName, url);
-            if (playSuccessful == true)
-                return;
-            // The second attempt keeps the same fileName, joining it to the configured base
-            // instead of the given url; only when both attempts fail is an error traced.
-            playSuccessful = PlayWithMci(fileName, RenneNex.MELLETRA.Model.Properties.Settings.Default.UitspraakPingURL); 
-            if (playSuccessful == false)
-                Trace.Instance.Error("Mp3.Play: no sound played.");
+            // Every attempt keeps the same fileName, joining it first to the given url and then
+            // to the configured base; only when all attempts fail is an error traced.
+            string[] baseUrls = { url, RenneNex.MELLETRA.Model.Properties.Settings.Default.UitspraakPingURL };
+            foreach (string baseUrl in baseUrls)
+            {
+                if (PlayWithMci(fileName, baseUrl))
+                    return;
+            }
+            Trace.Instance.Error("Mp3.Play: no sound played.");
         }
 
 
         private static bool PlayWithMci( string fileName, string url )
         {
-            string strCommand ="";
             // A fresh random alias per call keeps separate playbacks from addressing the same MCI
             // device name.
             string mciAlias = Path.GetRandomFileName();
@@ -44,15 +51,13 @@
             // Quotes are stripped first because the joined path is wrapped in double quotes; url
             // "base/" and fileName "a.mp3" give a command that opens "base/a.mp3" as mpegvideo
             // under the alias.
-            strCommand = string.Format("open \"{0}{1}\" type mpegvideo alias {2}", StripQuotes(url), StripQuotes(fileName), mciAlias);
-            int returnValue = mciSendString(strCommand, null, 0, IntPtr.Zero);
+            int returnValue = SendMciCommand("open \"{0}{1}\" type mpegvideo alias {2}", StripQuotes(url), StripQuotes(fileName), mciAlias);
             if (returnValue == 0)
             {
-                // The wait flag makes mciSendString return only after playback ends.
-                strCommand = string.Format("play {0} wait", mciAlias);
-                returnValue = mciSendString(strCommand, null, 0, IntPtr.Zero);
+                // The wait flag makes the command return only after playback ends.
+                returnValue = SendMciCommand("play {0} wait", mciAlias);
                 // The opened device is closed whether or not it played.
-                mciSendString(string.Format("close {0}", mciAlias), null, 0, IntPtr.Zero);
+                SendMciCommand("close {0}", mciAlias);
                 if (returnValue == 0)
                     return true;
             }
